On the virality form's gift lists, both received gifts and gifts for friends, any change in gift data rebuilds the list from fresh entries, so whatever the player ticked or unticked is lost. Someone who has carefully unticked a few people can end up sending to or claiming from them after a refresh they never asked for.

Choices should survive a refresh for every entry still in the list, including what remains after a send or claim. Newly arrived entries should start as they do today, and entries that have left the list should not be remembered.

Both gift lists share ViralityGiftsBase, and its Refresh does nothing except call OnRefreshed. In the received-gifts list, OnRefreshed starts with Items.Set(GetItems(user)), and GetItems creates a new FreeFBGiftItem for every gift. The friends list builds its entries the same way, from the friend's SocialId and Name. The tick belongs to the entry object, so when the objects are replaced, the player's choice goes with them.

The timing is what makes this awkward. The base class enables OnFreeGiftRecipientsChanged on the Subscriber just above Refresh, so a refresh can probably come from data changing on its own, while the player is still picking entries. Enabling the list again probably triggers one too. The player sees the ticks jump back, or worse, does not notice and presses the button with the wrong people selected.

Take three received gifts with request ids A, B and C, where the player has unticked B, and then a fourth gift, D, arrives. Under the present lines all four entries are new objects, so B is back in whatever state a fresh entry has. That is probably ticked, since AllSelected itself starts at true. With the new lines, the state before the rebuild is A true, B false, C true; B is set back to false, A and C to true, and D keeps its fresh state because nothing is known about it.

The natural spot to capture the state is the base Refresh, immediately before OnRefreshed. At that moment Items still holds the old entries, and both subclasses pass through it, so neither has to remember to do it for itself. Doing it inside each OnRefreshed would work too, but it would repeat the same call and leave a trap for any later list built on the same base.

Putting the state back is better done per entry while it is being built, before SelectionChanged is hooked up to CheckSelection. If I walked Items after the rebuild and called SetItemSelection there, each call would probably fire the handler and recount the whole list once per entry. Worse, doing it after hooking up but before the collection is filled could recount against the old contents. Restoring first keeps the build silent, and the recount that follows a rebuild works on the final ticks.

I considered keeping the old entry objects and merging new data into them. That would preserve selection for free, but it means deciding which fields of an entry can change and handling the ordering of the received gifts, which is far more than the problem needs. Remembering a flag per entry is small and leaves the way the lists are built alone.

The remaining question is what identifies an entry across two builds. For friends, FacebookId is enough, because each friend is listed as one person. For received gifts it is not: the same friend may have sent more than one gift, and two entries with one id would overwrite each other's state, so unticking one could untick both. The request id, SocialRequestId, is what tells gifts apart, so the received list supplies that instead. I type the key as object so the base class does not care how the request id is declared; a string or a boxed number both compare by value in a dictionary.

Some entries carry no gift at all. The class summary says each list ends with one trailing entry after the real ones, and that one has no person behind it, so its FacebookId is presumably null. The received list checks FacebookId before it touches SocialRequestId and returns null when it is missing, and a null key is simply skipped both when remembering and when restoring. The trailing entry therefore keeps starting fresh, as it does now.

I store the flag both ways, true and false, and not only the unticked ones. I do not want the code to rest on a guess about what a fresh entry starts as. If that default ever changes, an entry the player ticked stays ticked and an entry they unticked stays unticked, and only unknown entries follow the default.

The memory is cleared at the start of every refresh and refilled from what the list holds at that moment. That bounds it to the current list and gives the right answer for entries that leave: a friend who has been sent a gift drops out, and if that friend is listed again later, the entry starts fresh. It does change one thing players will notice. After sending to two people out of ten, the other eight stay unticked where today they return to the starting state. That is what the player last chose, so I consider it correct, and the existing SelectAll toggle still flips everything at once.

Nothing outside needs to move. The callers I know of open the form with a State object or drive its TabIndex, and the new members are private or protected, so those uses compile and behave as before. One assumption still has to be checked: that SetItemSelection works on an entry that has been built but not yet placed in the collection. SelectAll only calls it on entries already in the list, though the method most likely just sets the flag.

A test should untick one received gift, make a new one arrive, and assert that the first is still unticked, the others are unchanged and the new one looks like any fresh entry. A second should use two gifts from the same sender with only one unticked, which pins down the choice of key. A third should cover the friends list: untick everyone but one, send, and check that the rest stay unticked. It is also worth refreshing twice in a row, since the second pass reads its state from restored entries and must give the same result.

@@ -232,9 +232,16 @@
     /// <summary>
     /// Shared selection state for the two gift lists. Subclasses fill Items with real entries
     /// followed by one trailing entry. So Items.Count - 1 is the number of real entries, and
-    /// HasItems means at least one real entry exists.
+    /// HasItems means at least one real entry exists. The player's selection is carried over from
+    /// the old entries to the new ones each time the list is rebuilt.
     /// </summary>
     public class ViralityGiftsBase : RefreshableContext {
+        /// <summary>
+        /// Selection of the real entries as it was just before the current rebuild, by the key from
+        /// GetSelectionKey. Entries that left the list are forgotten on the next refresh.
+        /// </summary>
+        private readonly Dictionary<object, bool> _rememberedSelection = new Dictionary<object, bool>();
+
         public readonly BoolProperty HasItems = new BoolProperty();
         public readonly BoolProperty HasSelectedItems = new BoolProperty();
         public readonly BoolProperty AllSelected = new BoolProperty(true);
@@ -262,6 +269,8 @@
         }
 
         protected override void Refresh(UserReadContext user) {
+            // Must run first: OnRefreshed replaces the entries that hold the selection.
+            RememberSelection();
             OnRefreshed(user);
         }
 
@@ -307,6 +316,41 @@
             }
 
             CheckSelection();
+        }
+
+        /// <summary>
+        /// Identifies an entry across rebuilds of the list. Null means the entry's selection isn't
+        /// remembered, as for the trailing entry, which has no FacebookId.
+        /// </summary>
+        protected virtual object GetSelectionKey(FreeFBGiftItem item) {
+            return item.FacebookId;
+        }
+
+        /// <summary>
+        /// Gives a newly built entry the selection its predecessor had. Entries that weren't in the
+        /// list before keep their initial selection. Call it before subscribing to SelectionChanged,
+        /// so that CheckSelection doesn't run against a half-built list.
+        /// </summary>
+        protected void RestoreSelection(FreeFBGiftItem item) {
+            var key = GetSelectionKey(item);
+            if (key == null) {
+                return;
+            }
+
+            bool selected;
+            if (_rememberedSelection.TryGetValue(key, out selected)) {
+                item.SetItemSelection(selected);
+            }
+        }
+
+        private void RememberSelection() {
+            _rememberedSelection.Clear();
+            foreach (var item in Items) {
+                var key = GetSelectionKey(item);
+                if (key != null) {
+                    _rememberedSelection[key] = item.Selected;
+                }
+            }
         }
     }
 
@@ -363,6 +407,7 @@
                     }
 
                     var item = new FreeFBGiftItem().Set(facebookFriend.SocialId, facebookFriend.Name);
+                    RestoreSelection(item);
                     // Each entry reports its selection changes back, so HasSelectedItems and
                     // AllSelected stay in sync.
                     item.SelectionChanged += CheckSelection;
@@ -531,6 +576,18 @@
         public readonly StringProperty Info = new StringProperty();
         public readonly StringProperty GiftsLeft = new StringProperty();
 
+        /// <summary>
+        /// One friend may have sent several gifts, so entries are told apart by request id and not
+        /// by FacebookId.
+        /// </summary>
+        protected override object GetSelectionKey(FreeFBGiftItem item) {
+            if (item.FacebookId == null) {
+                return null;
+            }
+
+            return item.SocialRequestId;
+        }
+
         protected override void OnRefreshed(UserReadContext user) {
             Items.Set(GetItems(user));
             HasItems.Set(Items.Count > 1);
@@ -563,6 +620,7 @@
 
                 foreach (var gift in gifts) {
                     var item = new FreeFBGiftItem().Set(user, gift, false);
+                    RestoreSelection(item);
                     item.SelectionChanged += CheckSelection;
 
                     yield return item;
